The draw page decides which NiuDan entries to show only when its list is built after the pick info reply. If a player leaves the page open, a draw whose time window has ended stays on screen, and one whose window has just begun never appears until the list is built again.

The open page should follow the time windows by itself, so that entries come and go when their windows open and close. This should need no extra server request, and a player who is scrolling should not be thrown back unless the list gets shorter.

The list on this page is a snapshot. PickWndCallback sorts niudanList, waits 0.1 seconds, loads the DraftItem prefab and, inside the load callback, walks the list and keeps the entries that pass Check. Check compares t1 and t2 with the clock at that moment. After that the clock is not consulted again for this list, and Update is an empty method, so nothing on the open page reacts when time moves past one of those bounds.

Both directions go wrong for a player who lingers. An entry whose t2 has passed keeps its item object active, so the page offers a draw that is over. An entry whose t1 has arrived is missing although it is now valid. The data needed to get this right is already on the client, because both bounds sit in each NiuDan entry; what is missing is a moment at which the page looks at them again.

Take a fill at second 1000 with two entries: A with t1 0 and t2 1500, and B with t1 1200 and t2 0. Today the fill shows A only. At 1200 B becomes valid and nothing happens. At 1501 A is over and is still shown, with B still absent. The page stays that way until another pick info reply reaches PickWndCallback.

The simplest answer would be to refill the list every second or so from Update. I do not want that, since each fill loads the prefab, calls SetInfo on every visible item and repositions the grid, nearly always to arrive at the same picture. The entries say exactly when the picture changes, so each fill can work out the nearest such second and Update can compare the clock with that single number.

Sending request 10100 again at each boundary is the other obvious route, because PickWndCallback already builds the list from its reply. But the filter reads niudanList, t1 and t2, and none of those come out of the reply in that callback; the reply only supplies the bank's nu and dailyInfo. A round trip would add a possible error dialog to a page the player has not touched. Refilling from local data is enough.

The boundary arithmetic has to match Check exactly. Check accepts t1 <= now, so an entry appears at t1 itself. It accepts t2 >= now, so an entry is still valid during second t2 and disappears at t2 + 1. If I scheduled the closing for t2, the fill would run while the entry still passes and would have to run again a second later. An entry that has not started therefore contributes t1, one that is running with a nonzero t2 contributes t2 + 1, and everything else contributes 0, meaning no change to wait for.

With the two entries above, the fill at 1000 gets 1501 from A and 1200 from B, and keeps 1200. At 1200 Update starts a fill that shows A and B, and the next value is 1501, since B has no end. At 1500 nothing happens, which is right because A is still inside its window. At 1501 A drops out, B moves to position 0, and no change remains, so from then on Update returns on its first comparison.

One clock reading has to serve the whole fill. At present Check reads the time itself for every entry. If the filter and the search for the next boundary each read it separately, the second could tick over between them, and an entry could be judged visible by one and already finished by the other, which would lose its closing. So Check takes the time as an argument and keeps its comparisons as they are. With one shared reading, every contributed second is strictly later than the fill's own time, so a completed fill cannot leave behind a boundary that is already due and make Update fire on every frame.

Odd bounds are worth following through. A negative t1 never passes Check, and it contributes nothing either. An entry at 1000 with t2 900 is finished and contributes 0. An entry whose nonzero t2 lies before a future t1 can never be shown; it causes one needless refill at t1 and then falls silent, which is cheap enough not to deserve its own branch. I hold the boundary as a long so that adding one to a very large t2 does not wrap round into the past.

The scroll position needs a decision. Today every fill after the first writes the recorded clip range and panel position back, which makes sense when the page is being set up. Doing that in the middle of a drag because some entry has just opened would be unpleasant. So the fill is told whether to reset: the reply path still asks for it, and the timed path does not.

There is one case where keeping the position is worse. If the list becomes shorter while the player is near its end, the panel could be left looking at empty space. The loop that hides leftover pool objects already visits every pooled object past the last visible entry, so if any of them is still active, the list has shrunk and the recorded geometry is restored even on a timed fill. In the example, the fill at 1200 leaves the scroll alone, and the one at 1501 finds the object at index 1 active and resets it.

For Update to start a fill, the building code has to move out of the timer lambda into a method of its own. The prefab path, the pooling by position, the SetInfo call and the grid reposition stay as they are, and the reply path keeps its 0.1 second wait. Update clears the stored second before it starts the load, so that a load spanning several frames is not started again on each of them. If a load never called back, the list would simply stay as it is until the next reply, much as it does now. I load the prefab again at each boundary instead of keeping a reference, because I assume the resource handler probably caches it, and boundaries are rare in any case.

The timed path does not sort again. It relies on the order PickWndCallback gave the shared list, and that probably holds for as long as the page is open, unless something else replaces the static data meanwhile. The comments on the clip panel also have to change, since it is no longer true that every later fill restores the recorded values.

A test should pin the edges: an entry with t1 1200 is absent at 1199 and present at 1200, and one with t2 1500 is present at 1500 and gone at 1501. It should check that several pending windows are handled in order of time, not in order of seq, and that a list with only open bounds never triggers another fill. For scrolling, it should confirm that a timed fill which adds an entry leaves the clip range untouched, that one which removes an entry without replacing it restores it, and that a new reply restores it as before.

@@ -4,8 +4,9 @@
  * requests pick info (10100) and opens ShowCardsPage with the saved result. Otherwise it requests
  * the same pick info and builds a list of NiuDan entries, sorted by seq and filtered to those
  * whose time window contains the current time. Item objects are pooled in itemList and reused on
- * later fills. The clip panel's first geometry is recorded once and written back on every later
- * fill.
+ * later fills. While the page is open, the list is filled again whenever the time window of an
+ * entry opens or closes. The clip panel's first geometry is recorded once and written back on
+ * every later fill, except a timed one that does not make the list shorter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public UILabel LuckLabel;
 
     /// <summary>
-    /// False until the first list fill records the clip panel geometry; after that, each fill
-    /// restores the recorded values instead of recording new ones.
+    /// False until the first list fill records the clip panel geometry; after that, no fill records
+    /// again, and the recorded values are restored when the scroll position has to be reset.
     /// </summary>
     bool mInitClipPanel = false;
 
@@ -38,6 +39,12 @@
     private Vector4 mClipRange = Vector4.zero;
 
     private Vector3 mPanelLocalPosition = Vector3.zero;
+
+    /// <summary>
+    /// Unix second at which the set of visible entries next changes, worked out by each fill. 0
+    /// means that no time window is left to open or close.
+    /// </summary>
+    private long mNextChange = 0;
 
     void Start()
     {
@@ -54,6 +61,12 @@
 
     void Update()
     {
+        if (mNextChange == 0 || NowSeconds() < mNextChange)
+            return;
+
+        // Cleared first, so a load that takes several frames is not started again on each of them.
+        mNextChange = 0;
+        FillList(false);
     }
 
     void OnDestroy()
@@ -131,9 +144,8 @@
     /// 1000: t1 0 and t2 1500 gives true, t1 1200 gives false, t2 900 gives false. A negative t1 is
     /// neither 0 nor positive, so it always gives false.
     /// </summary>
-    bool Check(NetworkFrame.NiuDan nd)
-    {
-        int secondsValue = (int)Utility.ConvertToUnixTimestamp(System.DateTime.Now);
+    bool Check(NetworkFrame.NiuDan nd, int secondsValue)
+    {
         if (nd.t1 == 0 || (nd.t1 > 0 && nd.t1 <= secondsValue))
         {
             if (nd.t2 == 0 || (nd.t2 >= secondsValue))
@@ -142,6 +154,24 @@
             }
         }
         return false;
+    }
+
+    int NowSeconds()
+    {
+        return (int)Utility.ConvertToUnixTimestamp(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// First second after secondsValue at which Check may change its answer for nd, or 0 if there
+    /// is none. t2 itself still counts as inside the window, so an entry closes at t2 + 1.
+    /// </summary>
+    long NextChange(NetworkFrame.NiuDan nd, int secondsValue)
+    {
+        if (nd.t1 > secondsValue)
+            return (long)nd.t1;
+        if (nd.t1 >= 0 && nd.t2 >= secondsValue)
+            return (long)nd.t2 + 1;
+        return 0;
     }
 
     void PickWndCallback(uint msgId, System.Object msg)
@@ -159,58 +189,71 @@
         // Sorts the shared static list in place, so every other reader of niudanList also sees it
         // ordered by seq.
         GameCore.NewStaticData.Instance.niudanList.Sort(_compass);
-        // After a 0.1 second timer the prefab is loaded, and all list building happens inside the
-        // load callback.
-        Single<GameCore.TimerMgr>.Instance.Wait(0.1f, () =>
-            ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/DraftItem", (UnityEngine.Object prefab) =>
-            {
-                // i counts only the entries that pass Check, so SetInfo gets each item's position
-                // among the visible ones, not its index in niudanList.
-                int i = 0;
-                foreach (NetworkFrame.NiuDan item in GameCore.NewStaticData.Instance.niudanList)
+        // The list is filled after a 0.1 second timer, with the scroll position reset.
+        Single<GameCore.TimerMgr>.Instance.Wait(0.1f, () => FillList(true));
+    }
+
+    /// <summary>
+    /// Loads the item prefab and builds the whole list inside the load callback. With resetScroll
+    /// false the scroll position is kept, unless the list gets shorter.
+    /// </summary>
+    void FillList(bool resetScroll)
+    {
+        ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/DraftItem", (UnityEngine.Object prefab) =>
+        {
+            // One clock reading for the whole fill, so Check and NextChange cannot disagree.
+            int now = NowSeconds();
+            mNextChange = 0;
+            // i counts only the entries that pass Check, so SetInfo gets each item's position
+            // among the visible ones, not its index in niudanList.
+            int i = 0;
+            foreach (NetworkFrame.NiuDan item in GameCore.NewStaticData.Instance.niudanList)
+            {
+                long change = NextChange(item, now);
+                if (change != 0 && (mNextChange == 0 || change < mNextChange))
+                    mNextChange = change;
+
+                if (Check(item, now) == false)
+                    continue;
+                // A new object is created only when the pool is too short. For example, a pool
+                // of 3 with 5 visible entries instantiates 2.
+                if (i >= itemList.Count)
                 {
-                    if (Check(item) == false)
-                        continue;
-                    // A new object is created only when the pool is too short. For example, a pool
-                    // of 3 with 5 visible entries instantiates 2.
-                    if (i >= itemList.Count)
-                    {
-                        GameObject obj = ResourceLoad.ResourceHandler.Instance.Instantiate(prefab, Grid.gameObject.transform);
-                        obj.transform.localPosition = new Vector3(0, 0, 0);
-                        itemList.Add(obj);
-                    }
-
-                    itemList[i].GetComponent<DraftItemController>().SetInfo(i, item);
-                    itemList[i].SetActive(true);
-                    i++;
+                    GameObject obj = ResourceLoad.ResourceHandler.Instance.Instantiate(prefab, Grid.gameObject.transform);
+                    obj.transform.localPosition = new Vector3(0, 0, 0);
+                    itemList.Add(obj);
                 }
 
-                {
-                    // Hides pooled objects left over from an earlier, longer fill. For example, 5
-                    // pooled and 3 shown hides indexes 3 and 4.
-                    for (int j = i; j < itemList.Count; ++j)
-                    {
-                        itemList[j].SetActive(false);
-                    }
-                    // Lays the grid out again after the active set has changed.
-                    Grid.Reposition();
-                    if (mInitClipPanel == false)
-                    {
-                        // The first fill records the panel's clip range and position as they are
-                        // then. Every later fill writes them back, returning the scroll view to
-                        // that recorded state.
-                        mClipRange = new Vector4(ClipPanel.clipRange.x, ClipPanel.clipRange.y, ClipPanel.clipRange.z, ClipPanel.clipRange.w);
-                        mPanelLocalPosition = new Vector3(ClipPanel.transform.localPosition.x, ClipPanel.transform.localPosition.y, ClipPanel.transform.localPosition.z);
-                        mInitClipPanel = true;
-                    }
-                    else
-                    {
-                        ClipPanel.clipRange = new Vector4(mClipRange.x, mClipRange.y, mClipRange.z, mClipRange.w);
-                        ClipPanel.transform.localPosition = new Vector3(mPanelLocalPosition.x, mPanelLocalPosition.y, mPanelLocalPosition.z);
-                    }
-                }
-            })
-            );
+                itemList[i].GetComponent<DraftItemController>().SetInfo(i, item);
+                itemList[i].SetActive(true);
+                i++;
+            }
+
+            // Hides pooled objects left over from an earlier, longer fill. For example, 5 pooled
+            // and 3 shown hides indexes 3 and 4. One that is still active means the list shrank.
+            bool shorter = false;
+            for (int j = i; j < itemList.Count; ++j)
+            {
+                if (itemList[j].activeSelf)
+                    shorter = true;
+                itemList[j].SetActive(false);
+            }
+            // Lays the grid out again after the active set has changed.
+            Grid.Reposition();
+            if (mInitClipPanel == false)
+            {
+                // The first fill records the panel's clip range and position as they are then.
+                mClipRange = new Vector4(ClipPanel.clipRange.x, ClipPanel.clipRange.y, ClipPanel.clipRange.z, ClipPanel.clipRange.w);
+                mPanelLocalPosition = new Vector3(ClipPanel.transform.localPosition.x, ClipPanel.transform.localPosition.y, ClipPanel.transform.localPosition.z);
+                mInitClipPanel = true;
+            }
+            else if (resetScroll || shorter)
+            {
+                // A shorter list could leave the old scroll position past its end.
+                ClipPanel.clipRange = new Vector4(mClipRange.x, mClipRange.y, mClipRange.z, mClipRange.w);
+                ClipPanel.transform.localPosition = new Vector3(mPanelLocalPosition.x, mPanelLocalPosition.y, mPanelLocalPosition.z);
+            }
+        });
     }
 
     void PickWnd2Callback(uint msgId, System.Object msg)
